The annuity quote flag is set by writing the same app-wide entry twice, once with true and once with false, wherever the package class is checked. State each check as a single assignment, so the rule reads at a glance, with flag values unchanged.

Both places do the same thing: under the `Win` application type they test whether `newQuote.PackageClass` is "A", "F" or "O", then branch to a `SetData` call that passes a literal true or a literal false. The condition already is the value being stored, so the if/else only translates a boolean into itself. The cost is that the key `IS_ANNUITY_QUOTE` is spelled out twice per place. A typo in just one branch would leave a stale value behind, and a reader has to compare the two calls to see that only the literal differs.

I pass the comparison straight to `SetData` as its second argument. That leaves one write per place, and it is plain that the flag is always set one way or the other once the application type matches. I considered pulling the test into a shared helper, since the three letters appear in both places. That is a larger restructuring than this awkwardness calls for, and the existing remark about keeping the check in step with `ActivateInternal` still holds, so I keep it and move it above the single call.

With "F", the present code takes the first branch and stores true; the new expression evaluates to true and stores the same boxed bool. With "B", the present code falls to the else and stores false; the new expression fails all three comparisons and stores false. A null package class also gives false both ways. In `ActivateInternal`, a null quote still fails on reading `PackageClass`, before anything is stored, exactly as now, while `PackageClassChanged` still returns before the check. The surrounding application type test is untouched, so other types still leave the flag alone.

Whatever reads the flag elsewhere probably casts it to bool, and that keeps working because the stored type does not change. A test should pin down that "A", "F" and "O" each give true, that another letter gives false even after an earlier true, and that both paths agree for the same package class.

@@ -161,16 +161,10 @@
                 // DalroRel app type only; other app types leave the flag as it was.
                 if (Process.Controller.App.AppType == App.DalroRelApp.ApplicationType.Win)
                 {
-                    if (newQuote.PackageClass == "A"
+                    AppDomain.CurrentDomain.SetData("IS_ANNUITY_QUOTE",
+                        newQuote.PackageClass == "A"
                         || newQuote.PackageClass == "F"
-                        || newQuote.PackageClass == "O")
-                    {
-                        AppDomain.CurrentDomain.SetData("IS_ANNUITY_QUOTE", true);
-                    }
-                    else
-                    {
-                        AppDomain.CurrentDomain.SetData("IS_ANNUITY_QUOTE", false);
-                    }
+                        || newQuote.PackageClass == "O");
                 }
                   
                 CurrentScreen.UpdateScreen(newQuote);               
@@ -254,18 +248,12 @@
             QuoteService service = new QuoteService();
             if (Process.Controller.App.AppType == App.DalroRelApp.ApplicationType.Win)
             {
-                if (newQuote.PackageClass == "A"
+                // This must stay in step with the same check in ActivateInternal, so both
+                // paths give the same flag value.
+                AppDomain.CurrentDomain.SetData("IS_ANNUITY_QUOTE",
+                    newQuote.PackageClass == "A"
                     || newQuote.PackageClass == "F"
-                    || newQuote.PackageClass == "O")
-                {
-                    // This must stay in step with the same check in ActivateInternal, so both
-                    // paths give the same flag value.
-                    AppDomain.CurrentDomain.SetData("IS_ANNUITY_QUOTE", true);
-                }
-                else
-                {
-                    AppDomain.CurrentDomain.SetData("IS_ANNUITY_QUOTE", false);
-                }
+                    || newQuote.PackageClass == "O");
             }
             results.AddAll(service.PackageClassChanged(newQuote));
             results.AddAll(StoreTempQuote(newQuote));
